Requests to activate or de-activate the same survey can overtake one another. If a caller starts an asynchronous activation and then asks for the survey to be de-activated, nothing makes the first request go out first. The survey can end up active although the last call said otherwise, and no error is reported.

Requests for one survey made through the same manager should be carried out in the order the calls were made, whether asynchronous or blocking. A later request, including a blocking call, may wait for earlier ones to finish. A failed request must not hold up later ones, and different surveys must not wait for each other.

ActivateSurveyAsync builds a state object and hands it to the tracker's PerformTask with a perform step and a completion step. The perform step calls ActivateSurveyImpl with the survey ID and flag from that state, and nothing else. The blocking ActivateSurvey validates the ID and goes straight to ActivateSurveyImpl as well. Neither path looks at whether another request for the same survey is still under way. The tracker probably runs the perform steps on pool threads, so the order in which two of them reach the send is up to the scheduler.

That matters because the flag is an absolute state, not a toggle: the last request to arrive decides what the survey is left as. Take ActivateSurveyAsync("S1", true, ...) followed at once by ActivateSurveyAsync("S1", false, ...). Under the present lines both tasks are started independently. If the second thread gets ahead, the server sees false and then true, and S1 stays active. If both requests are accepted, both callbacks report success, so the caller has no sign that the final state is the opposite of the last call.

The blocking path has the same hole. An asynchronous activation of "S1" followed by ActivateSurvey("S1", false) can send the de-activation first, return normally, and then have the queued activation undo it. Ordering only the asynchronous calls among themselves would leave that case open, so both entry points need to join the same order.

A plain lock around the send is not enough. It stops two requests from overlapping but grants entry in whatever order the threads arrive, which is the very thing that is wrong. The order has to be fixed on the caller's thread, when the public method is called, and respected later on whichever thread does the work. So each call takes a SurveyTurn, appended to _PendingTurns after the ID has been validated, and ActivateSurveyInTurn waits until that turn is the oldest pending one for its survey.

I also consider keeping a queue and starting the next task only from the completion step of the previous one. That avoids a waiting thread, but PerformTask would then be called from a different thread than the caller's, and the tracker may well pick the callback's thread from there. Dropping the older request as superseded is no better, because its callback would need an outcome that was never asked for. Waiting inside the perform step keeps PerformTask on the caller's thread and still sends every request. The price is a blocked thread per waiting request for the same survey, which I accept for a rare administrative operation.

With the new lines, the two calls on "S1" leave two turns in the list, the activation first. If the de-activation's thread runs early, Find returns the activation's turn, which is not its own, so it waits on the monitor. When the activation finishes, EndTurn removes its turn and pulses, the second thread finds itself oldest and sends false. S1 ends inactive whichever thread started first. For "S1" with true and "S2" with false, Find matches on SurveyId, each turn is at once the oldest for its own ID, and neither waits. The IDs are compared exactly as passed, so two spellings of one ID would count as two surveys.

The main danger of such a scheme is a turn that is never given back, since every later request for that survey would then hang. ActivateSurveyInTurn ends the turn in a finally block that covers both the wait and the send, so a refused or failed request releases its successors and its exception still travels on to the existing catch. If PerformTask itself throws, the perform step will probably never run, so ActivateSurveyAsync ends the turn before rethrowing.

There is one more way to lose a turn: the tracker may complete a cancelled task without ever running its perform step. For that reason the completion step ends the turn too, before raising the callback. Ending a turn twice is harmless, because Remove on an absent item does nothing, and the wait loop checks Contains so that a turn already ended cannot wait forever. How the tracker treats cancellation still has to be checked: if completion can be posted to a thread that is itself blocked in ActivateSurvey for the same survey, that release would come too late.

The order holds within one SurveysManager. QualityManagementManager creates one from its session and keeps it in a readonly field, so calls made through that manager share one list. Requests from another client or session are outside what this class can order. Method signatures stay as they are, and ActivateSurveyImpl still does the sending; what callers can notice is that ActivateSurvey may take longer, and the callback of ActivateSurveyAsync may come later, while earlier requests for the same survey finish.

A test should hold the first send for "S1" open, issue the opposite request, and check that the second is not sent until the first has ended, once with an asynchronous second call and once with a blocking one. It should also make the first request fail and see the second still go out, and check that a request for "S2" passes while "S1" is held. A last case makes a blocking call for the same survey from inside the completion callback, which must not hang.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.ThinBridge;
@@ -16,6 +18,9 @@
         private readonly AsyncTaskTracker<AsyncSurveysManagerState> _AsyncTaskTracker;
         private readonly InstanceId _InstanceId = new InstanceId();
 
+        // The unfinished requests of all surveys, oldest first. Also the lock that guards the list.
+        private readonly List<SurveyTurn> _PendingTurns = new List<SurveyTurn>();
+
         /// <summary>
         /// Hidden so an instance always has a session and a task tracker.
         /// </summary>
@@ -39,6 +44,60 @@
             // connection as the synchronous calls.
             this._AsyncTaskTracker = new AsyncTaskTracker<AsyncSurveysManagerState>(_Session);
         }
+
+        #region Request order
+        /// <summary>
+        /// The place of one request among the unfinished requests for its survey.
+        /// </summary>
+        private class SurveyTurn
+        {
+            public String SurveyId { get; set; }
+        }
+
+        private SurveyTurn TakeTurn(String surveyId)
+        {
+            SurveyTurn turn = new SurveyTurn { SurveyId = surveyId };
+            lock (_PendingTurns)
+            {
+                _PendingTurns.Add(turn);
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Lets later requests for the survey go ahead. Ending a turn twice is harmless.
+        /// </summary>
+        private void EndTurn(SurveyTurn turn)
+        {
+            lock (_PendingTurns)
+            {
+                _PendingTurns.Remove(turn);
+                Monitor.PulseAll(_PendingTurns);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once all earlier requests for the same survey have finished.
+        /// </summary>
+        private void ActivateSurveyInTurn(SurveyTurn turn, bool activate)
+        {
+            try {
+                lock (_PendingTurns)
+                {
+                    // Find returns the oldest match. A turn that has already ended never waits.
+                    while (_PendingTurns.Contains(turn) && turn != _PendingTurns.Find(t => t.SurveyId == turn.SurveyId))
+                    {
+                        Monitor.Wait(_PendingTurns);
+                    }
+                }
+
+                ActivateSurveyImpl(turn.SurveyId, activate);
+
+            } finally {
+                EndTurn(turn);
+            }
+        }
+        #endregion
 
         #region Commands
         /// <summary>
@@ -96,7 +155,7 @@
                     // checks the same rule before queuing.
                     Guard.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
 
-                    ActivateSurveyImpl(surveyId, activate);
+                    ActivateSurveyInTurn(TakeTurn(surveyId), activate);
 
                 } catch (Exception x) {
                     TraceTopics.QualityManagement.exception(x);
@@ -129,9 +188,17 @@
                     AsyncSurveysManagerState asyncState =
                         new AsyncSurveysManagerState(surveyId, activate, taskId, completedCallback, userState);
 
-                    // The perform step runs the request. The completion step reports its outcome,
-                    // including any exception the perform step threw.
-                    _AsyncTaskTracker.PerformTask(asyncState, ActivateSurveyAsyncPerformTask, ActivateSurveyAsyncCompleted);
+                    // Taken on the caller's thread, so the order of the calls is the order of the
+                    // requests.
+                    asyncState.Turn = TakeTurn(surveyId);
+                    try {
+                        // The perform step runs the request. The completion step reports its outcome,
+                        // including any exception the perform step threw.
+                        _AsyncTaskTracker.PerformTask(asyncState, ActivateSurveyAsyncPerformTask, ActivateSurveyAsyncCompleted);
+                    } catch {
+                        EndTurn(asyncState.Turn);
+                        throw;
+                    }
 
                 } catch (Exception x) {
                     TraceTopics.QualityManagement.exception(x);
@@ -148,7 +215,7 @@
                 TraceTopics.QualityManagement.status("Invoked. surveyId={} activate={}", asyncState.SurveyId, asyncState.Activate);
 
                 try {
-                    ActivateSurveyImpl(asyncState.SurveyId, asyncState.Activate);
+                    ActivateSurveyInTurn(asyncState.Turn, asyncState.Activate);
 
                 } catch (Exception x) {
                     TraceTopics.QualityManagement.exception(x);
@@ -168,6 +235,9 @@
                 AsyncCompletedEventArgs args =
                     new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
 
+                // Covers a task that completes without its perform step having run.
+                EndTurn(asyncState.Turn);
+
                 // SafeRaise delivers the result to the per-call callback.
                 EventHelper.SafeRaise(asyncState._CompletedCallback, this, args, TraceTopics.QualityManagement, this._InstanceId);
             }
@@ -183,6 +253,7 @@
         {
             public String SurveyId { get; set; }
             public bool Activate { get; set; }
+            public SurveyTurn Turn { get; set; }
 
             public EventHandler<AsyncCompletedEventArgs> _CompletedCallback;
 
